A persona's selected columns only match user fields by their full names. A persona that needs a whole family of similarly prefixed fields must list each one, and misses any field added later. Let a selected column end in an asterisk, such as `Ext*`, to bring in every user field starting with that text. A lone asterisk must still select nothing, and plain names must work as today.

For each entry in `persona.SelectedColumns`, the loop in `GetUserPersonas` asks whether `mergeData` holds exactly that name, and copies the value if the row does not have it yet. An entry that matches no field is dropped silently. So `Ext*` is accepted today but does nothing, and the only way to carry a set of related fields onto the persona row is to name them all and keep that list up to date by hand.

I want to resolve each entry to the field names it stands for, and keep the existing check against overwriting around the copy. A small static helper next to `GetUserPersonas` can do that from the entry and `mergeData` alone. I prefer a trailing asterisk to full regular expressions: it covers the prefix case, it is easy to read in a persona definition, and it leaves no doubt about how a dot or bracket in a name is treated. A separate prefix list on the persona would need a new property on `PersonaInfo` and would split one choice over two settings.

Take a user whose `mergeData` holds `Title` = "Lead", `ExtRegion` = "EMEA" and `ExtGrade` = "7", and a persona that selects `Title` and `Ext*`. Under the present lines, of these three only `Title` is copied. With the helper, `Title` is copied, then `ExtRegion` and `ExtGrade`, in the order the dictionary yields them. If the persona selects `ExtGrade` and `Ext*`, the explicit entry sets `ExtGrade` first, the pattern meets it again, and the `ContainsKey` check on the row skips it, so `Add` does not throw on a duplicate.

The exact lookup has to come first, so a field whose real name ends in an asterisk is still taken literally, and plain names go through the same dictionary lookup as before. A lone asterisk would have an empty prefix and pull the user's entire data into the persona row. That is more likely a slip than a wish, so it keeps selecting nothing. Prefix matching is ordinal and case-sensitive, so `ext*` does not find `ExtRegion`; exact names keep following whatever comparer `mergeData` was built with. A pattern that matches nothing adds nothing, just as an unknown name does. Enumerating the keys of `mergeData` lazily is safe, because the loop only adds to `collection`.

The host programs create a `SyncTask` and mostly just call `Run()`, and the signature of `GetUserPersonas` stays as it is, so nothing changes for them. What still has to be checked is whether the persona store needs its fields declared in advance, since a pattern can bring in names nobody listed. Tests should pin down a prefix that matches several fields, an overlap between a name and a pattern, the lone asterisk, a pattern without matches, and that a pattern never replaces a value already set on the row.

@@ -265,6 +265,24 @@
             userPersonaTable.DeleteUserPersonas(partitionKey, syncRequest.StorageConfiguration.Fields.UserId, rowKey, 0, syncRequest);
         }
 
+        private static IEnumerable<string> GetSelectedFieldNames(string column, Dictionary<string, object> mergeData)
+        {
+            // An exact name always wins, so a field whose own name ends in an asterisk is never
+            // read as a pattern.
+            if (mergeData.ContainsKey(column))
+                return new[] { column };
+
+            // A lone asterisk selects nothing; it would otherwise copy the user's entire data
+            // into the persona row.
+            if (column.Length < 2 || !column.EndsWith("*", StringComparison.Ordinal))
+                return Enumerable.Empty<string>();
+
+            // For example, "Ext*" selects "ExtRegion" and "ExtGrade". The match is
+            // case-sensitive.
+            var prefix = column.Substring(0, column.Length - 1);
+            return mergeData.Keys.Where(name => name.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
         private GenericPropertyQueryResponse<List<Dictionary<string, object>>> GetUserPersonas(string tenantId, string objectId, string title, PeopleDataKeyFields keyFields, FetchPropertyList fetchPropertyList, List<PersonaInfo> personas, Dictionary<string, object> mergeData)
         {
             var personaCollection = new List<Dictionary<string, object>>();
@@ -296,10 +314,14 @@
                         };
                         foreach (var column in persona.SelectedColumns)
                         {
-                            // Copies only selected columns that exist in the user's data and are
-                            // not already set.
-                            if (!collection.ContainsKey(column) && mergeData.ContainsKey(column))
-                                collection.Add(column, mergeData[column]);
+                            // A selected column is a field name or a prefix ending in an asterisk.
+                            // Copies only fields that exist in the user's data and are not
+                            // already set.
+                            foreach (var name in GetSelectedFieldNames(column, mergeData))
+                            {
+                                if (!collection.ContainsKey(name))
+                                    collection.Add(name, mergeData[name]);
+                            }
                         }
                         personaCollection.Add(collection);
                         ConsoleLogger.ShowInfo($"User's Persona {persona.Name} ({persona.SiteId} - {tenantId}) included for title : {title} and object id : {objectId}");
